The harness can boot a build straight into a chosen map from the command line, but it still lands on the main menu. Something then has to click through to pick a mode. Wave testing is worse: every run starts at wave 1, so reaching the heavier late waves means playing through all the early ones. Builds should accept a mode and a starting wave on the command line and go straight into play. A run that skips ahead must not write best-wave or best-score records, and it should say so on screen.

The director already has a one-shot command-line bootstrap. In Awake, guarded by the static _mapArgRead, it scans the process arguments for -graphiteMap followed by an integer and stores it in _sceneMap. The comment above the static fields says this exists "so the harness can boot straight into a map". But Start only bypasses the menu when _pendingMode has a value, and today only StartMatch and PlayAgain set that. A harness run therefore always ends up in EnterMenu and needs a click to begin.

The machinery for "start this mode without the menu" is already there. Start consumes _pendingMode, forces CurrentPhase to Menu so StartGame's guard passes, and calls StartGame. Awake leaves the weapon holder active when _pendingMode has a value. So the natural fix is to let the command line fill _pendingMode during the same bootstrap pass. It should not be a second path that calls StartGame itself. Because the argument loop runs before the holder line in Awake, the weapon stays up exactly as it does after a map-change reload.

Mode names need parsing. Enum.TryParse is not a good fit because it accepts numeric strings like "7" and produces an undefined GameMode. I'll add a public static TryParseMode next to ModeName instead. It trims and lowercases the input and accepts three short forms: ffa, tdm and range. It also iterates the defined GameMode values and matches either the enum name in lowercase ("freeforall", "teamdeathmatch", "shootingrange", "waves") or the text ModeName already produces ("free-for-all", "waves", and so on). Only defined values can come out, and anything else returns false so the flag is ignored. It is public because a settings or debug screen could reasonably reuse it, but nothing depends on that yet.

The second flag is -graphiteWave n. In StartGame, wave mode currently sets Wave = 0 and NextWave increments it. Setting Wave to _startWave - 1 just before NextWave makes the first wave of the run number _startWave, and everything keyed off Wave follows: composition (2 + Wave grunts, Wave - 1 rushers), the maxAlive cap, the per-kill points and the clear bonus. I only accept values of 1 or more and cap them at a constant MaxStartWave of 99. A typo like 100000 would otherwise queue about two hundred thousand enemies. Values of 0 or below, or non-numbers, leave _startWave at 1, which is exactly today's behaviour.

I considered making the start wave a one-shot value consumed by the first StartGame, like _pendingMode. I'm keeping it for the whole process instead, like the parsed map index. The harness case that matters is "die, press R, try the same late wave again". PlayAgain reloads the scene with _pendingMode = Mode, and since _mapArgRead stays true the argument would not be re-read after the reload. A consumed value would silently drop the player back to wave 1 on the retry. Ordinary players never pass the flag, so for them _startWave is always 1.

NextWave has a first-wave special case written as Wave == 1. That case gives a shorter 2.2 second lead-in and an announcement with the map name instead of the enemy count. With a start wave of 5 that test would never be true: the opening wave would get the 3.5 second lead-in and "11 sketches incoming". Since Wave only ever increases within a run, Wave == _startWave is true exactly once, on the run's opening wave. So that comparison replaces the old one and needs no extra field. With _startWave at 1 it is the same comparison as before.

Records are the other thing that has to change. OnPlayerDied reads BestWave and BestScore, then calls Records.SubmitWaves(MapIndex, Wave, Score) and passes its result to ShowGameOver as newWave. A run that began at wave 40 would then write an unearned best for that map. I'll skip the submit when _startWave is above 1 and pass newWave as false. The bests are still read and shown, so the game-over screen compares the run against the real records without overwriting them. So the player isn't confused by a missing "new best", the opening-wave announcement gets "  ·  practice start, no records" appended when the run started past wave 1.

Match modes ignore the start wave entirely. StartGame only touches Wave in the wave branch, and OnPlayerDied returns early for matches before it reaches Records. OnMatchOver's Records.AddWin is unrelated to waves, so a harness match started from the command line still counts wins normally. That seems right, because nothing about a match is skipped.

Take the example "-graphiteMap 2 -graphiteMode waves -graphiteWave 5". Today the scene builds map 2 and shows the main menu. After the change, Awake builds map 2 and sets _pendingMode to Waves, and Start calls StartGame(Waves). That sets Wave to 4, and NextWave makes it 5 and queues 7 grunts plus 4 rushers, 11 enemies, with at most min(3 + 5, 9) = 8 alive at once. The announcement reads "Wave 5" with the map name and the practice note, after a 2.2 second lead-in. Dying on wave 6 shows the old bests and writes nothing.

A second example is "-graphiteMode tdm" with no map. _sceneMap stays 0, the scene's own room is used, and Start goes directly into team deathmatch with the usual announcement. "-graphiteMode chess" fails TryParseMode, _pendingMode stays null and the menu appears as before.

The argument loop keeps its shape: it still stops one short of the end so ai + 1 stays in range, and the last valid occurrence of each flag still wins. It now checks the three flags with else-if so one argument cannot satisfy two flags. The comment is updated to say "each flag" rather than only -graphiteMap. Comments that describe _pendingMode as coming only from before a reload need mending too. These are the static-field header comment, the holder comment in Awake and the comment in Start.

ReturnToMenu clears _pendingMode, and Start clears it after consuming it. So a harness run that backs out to the menu lands in the menu and does not bounce straight back into the command-line mode. The start wave persists, but that is the intended per-process behaviour. The map-change path through StartMatch also works unchanged, since it sets _pendingMode itself.

A test should pin down several things. TryParseMode should accept "FFA", " tdm ", "free-for-all", "ShootingRange" and "waves" and reject "7" and the empty string. A start wave of 1 should give identical wave composition, a 2.2 second lead-in and records submission, compared with the current behaviour. A start wave of 5 should make the first announced wave 5 and leave the records untouched after a death. An out-of-range value should be capped at 99.

@@ -26,7 +26,8 @@
         public enum Phase { Menu, Intermission, Combat, GameOver, MatchOver }
 
         // how a match gets set up — remembered across the scene reload that switching maps causes,
-        // and read once from a command line so the harness can boot straight into a map
+        // and read once from a command line so the harness can boot straight into a map, a mode
+        // and, for waves, a later starting wave
         static GameMode? _pendingMode;
         /// <summary>
         /// Static, so it survives the scene reload that a map change triggers; Awake reads it back.
@@ -54,6 +55,17 @@
         static bool _mapArgRead;
 
         /// <summary>
+        /// Highest wave -graphiteWave may ask for; larger values are capped here.
+        /// </summary>
+        const int MaxStartWave = 99;
+        /// <summary>
+        /// Wave a waves run opens on, from -graphiteWave; 1 is a normal run. Kept for the whole
+        /// process so play-again after a reload retries the same wave. Runs that start above 1
+        /// set no records.
+        /// </summary>
+        static int _startWave = 1;
+
+        /// <summary>
         /// Set in Awake; OnDestroy clears it only if it still points at this instance.
         /// </summary>
         public static GameDirector I { get; private set; }
@@ -65,6 +77,30 @@
             GameMode.Waves => "waves",
             _ => "shooting range",
         };
+
+        /// <summary>Reads a mode from harness text: the enum name in any case, the name ModeName
+        /// shows, or the short forms ffa, tdm and range. Only defined modes come back.</summary>
+        public static bool TryParseMode(string s, out GameMode mode)
+        {
+            mode = GameMode.Waves;
+            if (string.IsNullOrWhiteSpace(s)) return false;
+            var key = s.Trim().ToLowerInvariant();
+            switch (key)
+            {
+                case "ffa": mode = GameMode.FreeForAll; return true;
+                case "tdm": mode = GameMode.TeamDeathmatch; return true;
+                case "range": mode = GameMode.ShootingRange; return true;
+            }
+            foreach (GameMode m in Enum.GetValues(typeof(GameMode)))
+            {
+                if (key == m.ToString().ToLowerInvariant() || key == ModeName(m))
+                {
+                    mode = m;
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>Which room this play arena uses — one of MapLibrary.Maps. Chosen when a match
         /// starts and, since switching maps reloads the scene, remembered across the reload.</summary>
@@ -144,15 +180,23 @@
             I = this;
             ApplyDisplay();
 
-            // Harness bootstrap: a command-line map index, read once per process.
+            // Harness bootstrap: a command-line map index, mode and starting wave, read once per
+            // process.
             if (!_mapArgRead)
             {
                 _mapArgRead = true;
                 var ca = Environment.GetCommandLineArgs();
-                // Stops one short of the end so ai+1 stays in range; the last valid -graphiteMap
-                // wins.
+                // Stops one short of the end so ai+1 stays in range; the last valid value of each
+                // flag wins.
                 for (var ai = 0; ai < ca.Length - 1; ai++)
+                {
                     if (ca[ai] == "-graphiteMap" && int.TryParse(ca[ai + 1], out var am)) _sceneMap = am;
+                    // a mode on the command line skips the menu: Start picks it up like a queued match
+                    else if (ca[ai] == "-graphiteMode" && TryParseMode(ca[ai + 1], out var cm)) _pendingMode = cm;
+                    // waves runs open on this wave instead of the first; 0 or less is ignored
+                    else if (ca[ai] == "-graphiteWave" && int.TryParse(ca[ai + 1], out var aw) && aw >= 1)
+                        _startWave = Mathf.Min(aw, MaxStartWave);
+                }
             }
 
             // Statics and global time/audio state can be left over from the previous scene, e.g.
@@ -229,7 +273,7 @@
                 Player.transform.SetPositionAndRotation(Map.playerStart, Quaternion.Euler(0f, Map.playerYaw, 0f));
 
             // the weapon stays down in the menu and rises when play begins; when a match was asked
-            // for before the scene reloaded, it stays up for the queued start
+            // for before the scene reloaded, or on the command line, it stays up for the queued start
             if (Holder != null && !_pendingMode.HasValue) Holder.gameObject.SetActive(false);
 
             // HUD + menus are built in code; both live on the director object so game-phase
@@ -259,7 +303,7 @@
             SketchFX.Prewarm();
             GraphicsQuality.ApplyScene();
 
-            // A match asked for before the scene reloaded
+            // A match asked for before the scene reloaded, or on the command line
             if (_pendingMode.HasValue)
             {
                 var m = _pendingMode.Value;
@@ -362,7 +406,12 @@
                 CurrentPhase = Phase.Combat; // the range never ends on its own — escape backs out
                 ShootingRange.Begin(this);
             }
-            else NextWave();
+            else
+            {
+                // a command-line start wave skips the earlier ones; NextWave counts up from here
+                Wave = _startWave - 1;
+                NextWave();
+            }
         }
 
         void SetPlayerControl(bool on)
@@ -394,8 +443,13 @@
 
             CurrentPhase = Phase.Intermission;
             _waveCleared = false;
-            _phaseEnd = Time.time + (Wave == 1 ? 2.2f : 3.5f);
-            Hud.Announce("Wave " + Wave, Wave == 1 ? Map.name.ToLowerInvariant() + "  ·  they're being drawn in..." : order.Count + " sketches incoming");
+            // the run's opening wave gets the short lead-in and the map's name, whichever number
+            // it starts on
+            bool opening = Wave == _startWave;
+            _phaseEnd = Time.time + (opening ? 2.2f : 3.5f);
+            string sub = opening ? Map.name.ToLowerInvariant() + "  ·  they're being drawn in..." : order.Count + " sketches incoming";
+            if (opening && _startWave > 1) sub += "  ·  practice start, no records";
+            Hud.Announce("Wave " + Wave, sub);
             GameAudio.Play2D("page", 0.6f, 0.04f, 1f);
         }
 
@@ -570,7 +624,9 @@
             int bestWave = Records.BestWave(MapIndex);
             int bestScore = Records.BestScore(MapIndex);
             // Bests are read before submitting, so the screen compares against the old records.
-            bool newWave = Records.SubmitWaves(MapIndex, Wave, Score);
+            // A run that skipped ahead from the command line is shown against them but not submitted.
+            bool ranked = _startWave == 1;
+            bool newWave = ranked && Records.SubmitWaves(MapIndex, Wave, Score);
             Menu.ShowGameOver(Wave, Score, Kills, newWave, bestWave, bestScore);
             GameAudio.Play2D("erase", 0.8f, 0.04f, 1f);
         }
